Any code that is handed a device today gets all of it. A battery or signal display that only reads status can also erase firmware, restart the device, put it into storage mode or dispose of it, and anything standing in for a device must supply every member. Let consumers ask only for what they need: read-only status, or a single group of transmit commands such as settings, update, power or feedback. Existing code that takes the full device must keep compiling and behaving as it does. Only explicit interface implementations and reflection over the full device type may need adjusting.

IDevice is one flat interface doing several jobs. It extends IDisposable, exposes the observables and the executor, reports state, version, battery and signal strength, opens and closes the session, submits tasks, and then carries the whole run of Tx methods. Any method that accepts an IDevice accepts all of that, however little it uses.

The cost is easiest to see with the smallest consumer. Something that shows batteryState and rssi has to declare an IDevice parameter, because no other type here has those two properties. Through that same parameter it can call TxUpdateErase, TxEnterStorageMode, TxRestart or Dispose, and the compiler has no objection. The signature says nothing about what the method really does, so a reviewer has to read the body to find out.

It also hurts from the other side. A stand-in written to exercise that display has to implement every member, including the update and motor commands it never expects to receive. That is a lot of ceremony for two getters, and every future addition to IDevice makes it larger.

The members already fall into groups. From state to saidGoodbye everything except active is a getter-only report about the device, and uuid, rssi, discoveryDate and buttonPressDate belong with them. The three TxUpdate methods sit together, as do the disconnect, storage, idle and restart commands, and then the motor and indicator pair. So I can give those groups names of their own and have IDevice inherit them, and most of the Tx declarations stay exactly where they are.

I settle on IDeviceStatus for the getters and IDeviceTransmitter for the commands, with the latter inheriting IDeviceSettingsTransmitter, IDeviceUpdateTransmitter, IDevicePowerTransmitter and IDeviceFeedbackTransmitter. What belongs to no group, such as TxMint, TxEcho, TxGetProperty, TxBluetoothTest, TxSetDebugLock and TxJson, is declared on IDeviceTransmitter directly. IDevice becomes IDisposable plus those two views plus its session members.

The alternative is a wrapper class that holds an IDevice and forwards only the getters. I reject it because it creates a second object with its own identity, needs a forwarding line per member, and still has to be kept in step by hand. Interface inheritance costs nothing at run time: the same reference is simply seen through a narrower type, and an IDevice converts to IDeviceStatus implicitly.

Not every property qualifies for the status view. firmwareUpdateEnabled, spontaneity and active have setters, so they stay on IDevice; moving them would let a reader change the device. baseFirmware, pluginFirmware, monitor, peripheral and advertisementData stay as well, since they hand out other objects rather than a plain report. I should be honest about the limit, though: softId is a byte array, so the view offers no setter but cannot stop someone from writing into the array it returns. The comment on the interface says so.

Overloads need care. When C# looks up a method on an interface and finds an applicable candidate in the more derived one, candidates from its base interfaces drop out. If the two TxIndicatorOn overloads landed on different levels of the hierarchy, an existing call could quietly bind elsewhere. I therefore keep that pair whole inside a single interface.

Concretely, take device.TxIndicatorOn(1.0, 0, 255, 0, 0, 5) on an IDevice. Today the constant 5 converts to Byte, so the call binds to the Obsolete overload whose last parameter is current, and it compiles with a warning. With 5u it binds to the overload whose last parameter is pause. With both overloads in IDeviceFeedbackTransmitter the lookup finds the same two candidates, so 5 and 5u give those same answers, whether the variable is typed as IDevice or as the feedback view. The remark about the overload above also remains true, because the two keep their order.

Now the display. Given a parameter typed IDevice, device.TxEnterStorageMode() compiles today and would send the command. With the parameter typed IDeviceStatus, device.batteryState and device.rssi compile as before and yield the same values from the same object, while device.TxEnterStorageMode() and device.Dispose() are compile errors. A caller that already holds an IDevice passes it unchanged.

For implementers, a public method satisfies an inherited interface member just as it satisfies a direct one. Device has a public Close, which is the implicit style, so it probably needs no adjustment. The exception is an explicit implementation: a declaration written as IDevice.TxEcho no longer names the interface that declares the member and must say IDeviceTransmitter.TxEcho instead. Whether any class does that still has to be checked with a full build.

Reflection is the other visible difference, since asking an interface type for its methods does not return those of its base interfaces. Code that enumerates IDevice members would have to walk the inherited interfaces too. The type more likely to be treated that way is IDeviceClient, because DeviceClientObservable derives from MarshalByRefObject and probably feeds a proxy, and I leave the callback interface whole for that reason. Splitting it would also gain little, as the observables are typed on IDeviceClient.

Some declarations do have to move. TxSetPluginInactive and TxSetTouchInactive sit after the Bluetooth test, away from the other setters, and they take the same String-to-Boolean map as TxSetCommunication, so they join it in the settings group. TxBluetoothTest, TxSetDebugLock and TxJson move up beside the general commands. Signatures, parameter names and Obsolete attributes are untouched. The opening comment describes a single device declaration, so it has to describe the views as well.

The best check is mostly compile-time. A test should assign one IDevice to each of the six narrower types and confirm that the reference is the same, and implement IDeviceStatus alone with a small fake to show that a status reader needs nothing more. It should also pin the overloads: through IDevice, a last argument of 5u must reach the pause overload and a Byte must reach the current one. Finally, a class that implements IDevice with public members only should build as it stands.

@@ -1,6 +1,9 @@
 /*
- * Declares the session-level device: its state, identity, firmware, battery and update status,
- * plus Open and Close, task submission and a family of Tx methods. IDeviceClient lists one
+ * Declares the session-level device. IDevice joins two narrower views: IDeviceStatus, the state,
+ * identity, battery and update status without setters, and IDeviceTransmitter, the family of Tx
+ * methods, which in turn joins the settings, update, power and feedback groups. IDevice itself
+ * adds Open and Close, firmware, task submission and the observables. Code that needs only one
+ * view should ask for that view instead of the whole device. IDeviceClient lists one
  * callback per kind of device report, and each callback takes the device first. Clients subscribe
  * through observable or notifyObservable, whose notifier forwards every IDeviceClient call to each
  * added observer.
@@ -80,19 +83,12 @@
         void DeviceReset(IDevice device, Reset reset);
     }
 
-    public interface IDevice : IDisposable {
-        /// <summary>
-        /// Both are Observable&lt;IDeviceClient, DeviceClientObservable&gt;. AddObserver registers
-        /// an IDeviceClient, and a call on GetNotifier reaches each registered observer; one
-        /// observer's exception does not stop the rest.
-        /// </summary>
-        Observable<IDeviceClient, DeviceClientObservable> observable { get; }
-        Observable<IDeviceClient, DeviceClientObservable> notifyObservable { get; }
-        Executor executor { get; }
-        bool firmwareUpdateEnabled { get; set; }
-        bool spontaneity { get; set; }
+    /// <summary>
+    /// What a device reports about itself, for code that only reads. There are no setters and no
+    /// commands here, but softId is still an array, so treat its contents as read-only.
+    /// </summary>
+    public interface IDeviceStatus {
         DeviceState state { get; }
-        bool active { get; set; }
         Version version { get; }
         string hardwareId { get; }
         byte[] softId { get; }
@@ -104,29 +100,62 @@
         bool pluginOutOfDate { get; }
         bool isUpdateReady { get; }
         bool saidGoodbye { get; }
+        /// <summary>
+        /// uuid is a String and rssi below is a Double, unlike the Uuid and float types that
+        /// IPeripheral uses.
+        /// </summary>
+        String uuid { get; }
+        Double rssi { get; }
+        DateTime discoveryDate { get; }
+        DateTime buttonPressDate { get; }
+    }
+
+    /// <summary>
+    /// The whole device: its status, every Tx method, and the session members declared here.
+    /// </summary>
+    public interface IDevice : IDisposable, IDeviceStatus, IDeviceTransmitter {
+        /// <summary>
+        /// Both are Observable&lt;IDeviceClient, DeviceClientObservable&gt;. AddObserver registers
+        /// an IDeviceClient, and a call on GetNotifier reaches each registered observer; one
+        /// observer's exception does not stop the rest.
+        /// </summary>
+        Observable<IDeviceClient, DeviceClientObservable> observable { get; }
+        Observable<IDeviceClient, DeviceClientObservable> notifyObservable { get; }
+        Executor executor { get; }
+        bool firmwareUpdateEnabled { get; set; }
+        bool spontaneity { get; set; }
+        bool active { get; set; }
         Firmware baseFirmware { get; }
         Firmware pluginFirmware { get; }
         IMonitor monitor { get; }
         IPeripheral peripheral { get; }
-        /// <summary>
-        /// uuid is a String and rssi below is a Double, unlike the Uuid and float types that
-        /// IPeripheral uses.
-        /// </summary>
-        String uuid { get; }
         Dictionary<string, object> advertisementData { get; }
-        Double rssi { get; }
-        DateTime discoveryDate { get; }
-        DateTime buttonPressDate { get; }
         void Open();
         void Close();
         void StartRssi();
         void StopRssi();
         void SubmitTaskWithDescription(String description, Action<IDevice> block);
         void SubmitUpdateCommit();
+    }
+
+    /// <summary>
+    /// Every Tx method: the four groups below, plus the commands that belong to none of them.
+    /// </summary>
+    public interface IDeviceTransmitter : IDeviceSettingsTransmitter, IDeviceUpdateTransmitter,
+        IDevicePowerTransmitter, IDeviceFeedbackTransmitter {
         void TxCommunicationState();
         void TxMint(byte[] softId);
         void TxEcho(UInt32 value);
         void TxGetProperty(byte[] properties);
+        void TxBluetoothTest(Double duration, Byte msb, Byte lsb);
+        void TxSetDebugLock();
+        void TxJson(String jsonCommand);
+    }
+
+    /// <summary>
+    /// Tx methods that change how the device is configured.
+    /// </summary>
+    public interface IDeviceSettingsTransmitter {
         void TxSetRtc(DateTime date);
         void TxSetQuiet(Boolean quiet);
         void TxSetSensingTime(DateTime date);
@@ -139,15 +168,36 @@
         [Obsolete]
         void TxSetModeSettings(ModeSettings settings);
         void TxSetCommunication(Dictionary<String, Boolean> communication);
+        void TxSetPluginInactive(Dictionary<String, Boolean> inactive);
+        void TxSetTouchInactive(Dictionary<String, Boolean> inactive);
+    }
+
+    /// <summary>
+    /// Tx methods that erase, check and commit an update.
+    /// </summary>
+    public interface IDeviceUpdateTransmitter {
         void TxUpdateErase(UInt32 address, UInt32 length);
         void TxUpdateGetCRCs(UInt32 address, UInt32 length, UInt32 count);
         void TxUpdateCommit(UpdateMetadata[] metadatas);
+    }
+
+    /// <summary>
+    /// Tx methods that disconnect or restart the device, or change its power mode.
+    /// </summary>
+    public interface IDevicePowerTransmitter {
         void TxDisconnect();
         void TxEnterStorageMode();
         [Obsolete]
         void TxEnterIdleMode();
         void TxRestart();
         void TxRestart(RestartMode mode);
+    }
+
+    /// <summary>
+    /// Tx methods that drive the motor and the indicator. Keep both TxIndicatorOn overloads in
+    /// this one interface, since C# prefers an applicable overload from a more derived one.
+    /// </summary>
+    public interface IDeviceFeedbackTransmitter {
         void TxMotorOn(Double duration, Byte level, Boolean reverse);
         [Obsolete]
         void TxIndicatorOn(Double duration, Byte style, Byte red, Byte green, Byte blue, Byte current);
@@ -157,11 +207,6 @@
         /// 5u, a uint variable, or a constant above 255 such as 300.
         /// </summary>
         void TxIndicatorOn(Double duration, Byte style, Byte red, Byte green, Byte blue, UInt32 pause);
-        void TxBluetoothTest(Double duration, Byte msb, Byte lsb);
-        void TxSetPluginInactive(Dictionary<String, Boolean> inactive);
-        void TxSetTouchInactive(Dictionary<String, Boolean> inactive);
-        void TxSetDebugLock();
-        void TxJson(String jsonCommand);
     }
 
 }
